The recognition control is sized only once, when it is embedded in the ERP area. If the ERP later resizes that area, the control keeps its old size. Give callers a way to refit the loaded control without unloading it and restarting recognition.

Today the class offers loading, unloading and pausing. Loading re-parents the control into the ERP area at the size that area has at that moment, and nothing afterwards looks at the area again. The parent is a window owned by the ERP and reached only through a handle, so I don't expect WinForms layout to follow its size changes. The only remedy a caller has is UnLoadAIArea followed by LoadAIArea, which disposes the control and builds a new one just to change its dimensions.

I want a separate public entry point, ResizeAIArea, that reads the rectangle behind Km_WmAceSetting.AI25ContentHandle again and sets only the control's Size. Calling the load method a second time is no substitute: it creates another control and switches the AI on, which would override a caller that has paused it. An explicit call also suits an ERP that already knows when its own layout changes, and it avoids polling a foreign window. The new method leaves 20 pixels of width and 30 of height free, the margins loading is meant to use, so the control looks the same after a refit.

Take an area of 900 by 150, where the control is 880 by 120. If the ERP widens it to 1200 by 200, the control currently stays at 880 by 120; with the new call it becomes 1180 by 170. If the rectangle comes back as 0 by 0, as it probably does for a zero or dead handle, the size is left alone. Falling back to a default size would be wrong here, because the control already has a usable one. The same check rejects an area of exactly 20 wide or 30 high, which would leave nothing to draw in.

Before loading, and after unloading has cleared ucCore, the call does nothing, just like PauseAI. The header comment says three methods share ucCore, so it has to change too. A test should pin down the 1180 by 170 case, the untouched size for an empty rectangle, and that a paused AI stays paused. Callers should use the method on the thread that created the control, since it sets a WinForms property.

@@ -3,8 +3,9 @@
  * Km_WmAceSetting, and switches that control's AI on or off. LoadAIArea creates the control,
  * re-parents it into the ERP area at the area's size, and resumes it with PauseAI(ScaleOF.ON). If
  * the handle is zero or any step throws, it clears Km_WmAceSetting.AI25FLag instead. UnLoadAIArea
- * stops, hides and disposes the control. The static ucCore is shared by all three methods, and
- * PauseAI does nothing until LoadAIArea has assigned it.
+ * stops, hides and disposes the control. ResizeAIArea fits the loaded control to the ERP area
+ * again after that area changes size. The static ucCore is shared by all four methods, and
+ * PauseAI and ResizeAIArea do nothing until LoadAIArea has assigned it.
  */
 using Km_CalculateWeightScale.AIScale20;
 using Km_CalculateWeightScale.Common;
@@ -85,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// ERP图像内容区域尺寸变化后，重新调整识别控件大小
+        /// </summary>
+        public static void ResizeAIArea()
+        {
+            if (ucCore != null)
+            {
+                WinAPI.RECT r;
+                WinAPI.GetWindowRect((IntPtr)Km_WmAceSetting.AI25ContentHandle, out r);
+                int owidth = r.Right - r.Left;
+                int oheight = r.Bottom - r.Top;
+                // Same margins as in LoadAIArea. An area too small to hold them, or one that
+                // could not be read, leaves the control at its present size.
+                if (owidth > 20 && oheight > 30)
+                {
+                    ucCore.Size = new System.Drawing.Size(owidth - 20, oheight - 30);
+                }
+            }
+        }
+
         public static void UnLoadAIArea()
         {
             if (ucCore != null)
